The command codes in CID are bare integers at runtime, so a log line or debugger that shows 276 or 72 gives no clue which command was meant, or whether the number is a command at all. The rule that every value must be unique is only written in comments, and a clash would pass silently. We want log messages to be able to show a code by its field name, with an unassigned number clearly marked and placed among its neighbours. Clashing codes should be reported as errors when the game starts in the editor or a development build.

CID is a class of public static int fields, and at runtime nothing but the number survives. When a command goes wrong and somebody logs its code, the output says 274, and the reader has to open the source and search for the field. A wrong number is worse: 276 looks as plausible as 274, yet the comment on the last band says no field takes 275 to 277. The class owns the mapping from number to name, so it is the right place to answer both questions.

The second gap is uniqueness. The header states that every value is distinct, and the comment on the first band tells whoever adds a code to pick a value no other field uses. Nothing enforces that. If someone gives a new field 278, it equals RECT_WALL, the compiler accepts it, and equality checks elsewhere probably send one command down the other's path. The class comment also says the fields can be reassigned at runtime, so even a careful reading of the source does not prove the values are distinct while the game runs.

The obvious way to get names is an enum or a set of constants, but that changes what the fields are. Other code probably reads them as plain ints and may even assign to them, so I keep every field exactly as declared and build the diagnostics on top. A handwritten table from number to name is the other candidate. I reject it because each new code would then have to be entered twice, and a forgotten entry would make the diagnostic itself misleading.

So I read the fields by reflection. A private ReadCodes collects each public static int field with its current value and sorts the list by value, then by ordinal name. The type filter means that a later string or bool field on the class does not break the cast. The second sort key matters because List.Sort is not stable: without it, two fields sharing a value could come out in either order and the messages would vary.

On top of that sits a public Describe, which takes an int and returns text for a log line. Today, concatenating CID.DIALOG into a message gives just 20; Describe(20) gives "DIALOG (20)". For 276 the bare number gives no hint of trouble, while Describe returns "unknown code 276, nearest below ATTRIB_PLUS (274), nearest above RECT_WALL (278)". The neighbours are useful because the codes are grouped in bands, so they show which group the stray number fell into and often suggest an off-by-one or a retired value.

The ends of the range need care. For 300 there is no higher field, so the text ends with "nearest above none", and for 0 it says "nearest below none". Because the list is sorted, a single pass is enough: each smaller value overwrites the lower neighbour, equal values supply the name, and the first larger value is the upper neighbour and ends the loop. If two fields hold the same number, Describe joins their names with a slash instead of picking one, since hiding the clash would defeat the purpose.

For the clash itself I add ReportSharedCodes, marked with RuntimeInitializeOnLoadMethod so that Unity calls it without any scene object or caller having to remember it. It walks the sorted list and compares each entry with the one before it. With a hypothetical second field at 278, say WALL_B, it logs "CID: RECT_WALL and WALL_B share code 278" as an error. Three fields on one value give two messages, which together name all three. With distinct values it logs nothing, so a healthy project sees no new console output.

I considered throwing instead of logging, or doing the check in a static constructor. A static constructor would run on first access to any field, so an exception there would make every use of CID fail with a type initialisation error, which is far out of proportion to a diagnostic. It would also change when the fields are initialised. Debug.LogError is loud enough in the editor and leaves the game running. With its default timing the attribute runs the method after the first scene has loaded, so reassignments made during that scene's Awake are included; later ones are not rechecked.

The startup check is compiled only under UNITY_EDITOR or DEVELOPMENT_BUILD, because a clash is something for developers to fix and players gain nothing from it. Describe stays available in all builds so that callers need no conditionals around their log statements. One limit belongs in its comment: a release build with managed code stripping may drop fields nobody uses, and then their numbers would be described as unknown. That affects only the text of a log line.

Describe scans the fields on every call and keeps no table. That is deliberate: the fields can be reassigned, and a table built once would go on reporting old names. The price is reflection and some allocation per call, which is acceptable when reporting a problem but not in a per-frame path, so I say so where the method is declared. The comments at the top, on the class and on two of the bands also get a sentence each, so that someone adding or logging a code learns about the lookup and the check where they are already reading.

A test should pin Describe for a known code such as 20, for a number in the gap such as 276, and for values beyond both ends. It should also reassign one field to another's value, confirm that both names appear joined, and restore the field afterwards. Enumerating the public static int fields and asserting that their values are distinct would additionally catch a clash before anyone presses play. The places that dispatch on these codes can then use Describe in their own messages; that is a separate step, and nothing here depends on it.

@@ -1,8 +1,11 @@
 /*
  * Collects named integer codes as static fields of one class, grouped in numeric bands: 20 to 51,
  * 70 to 90, 100 to 112, a lone 200, and 250 to 279. Every value is distinct, so a code read back
- * matches exactly one field.
+ * matches exactly one field. Describe turns a code into text for log messages, and editor and
+ * development builds log an error at startup if two fields share a value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Night
@@ -10,13 +13,14 @@
 	/// <summary>
 	/// The fields are static but neither const nor readonly, so any code can reassign them at
 	/// runtime, and they cannot be used as case labels in a C# switch; compare them with equality
-	/// checks instead.
+	/// checks instead. The diagnostics at the end of the class read the fields afresh on each call,
+	/// so they report the values in force at that moment.
 	/// </summary>
 	public class CID
 	{
 		/// <summary>
 		/// The first band runs from 20 to 34 and skips 28; a new code must take a value no other
-		/// field in the class already uses.
+		/// field in the class already uses. ReportSharedCodes logs an error for any clash.
 		/// </summary>
 		public static int DIALOG		= 20;
 		public static int OPEN_UI		= 21;
@@ -75,7 +79,8 @@
 		public static int EXT_SPINE_ANI = 200;
 
         /// <summary>
-        /// The last band runs from 250 to 274, then 278 and 279; no field takes 275 to 277.
+        /// The last band runs from 250 to 274, then 278 and 279; no field takes 275 to 277, and
+        /// Describe reports a code from that gap as unknown.
         /// </summary>
         public static int CAMERA_SIZE = 250;
         public static int SHOW_LAYER_OBJ = 251;
@@ -105,6 +110,72 @@
 		public static int RECT_WALL = 278;
 		public static int SHOW_SECRET_BLOCK = 279;
 
+		/// <summary>
+		/// Returns text for a log message: the field name and the code, or, for a code no field
+		/// holds, a note that it is unknown with its nearest neighbours. Fields that share the code
+		/// are all named. This uses reflection, so keep it out of per-frame paths; a build with code
+		/// stripping may lack unused fields and then reports their codes as unknown.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string names = null;
+			string below = "none";
+			string above = "none";
+			foreach (KeyValuePair<string, int> entry in ReadCodes())
+			{
+				if (entry.Value < code)
+				{
+					below = Label(entry.Key, entry.Value);
+				}
+				else if (entry.Value == code)
+				{
+					names = names == null ? entry.Key : names + "/" + entry.Key;
+				}
+				else
+				{
+					above = Label(entry.Key, entry.Value);
+					break;
+				}
+			}
+
+			if (names != null)
+				return Label(names, code);
+			return "unknown code " + code + ", nearest below " + below + ", nearest above " + above;
+		}
+
+		static string Label(string name, int code)
+		{
+			return name + " (" + code + ")";
+		}
+
+		/// <summary>
+		/// Reads every public static int field, ordered by value and then by name.
+		/// </summary>
+		static List<KeyValuePair<string, int>> ReadCodes()
+		{
+			List<KeyValuePair<string, int>> codes = new List<KeyValuePair<string, int>>();
+			foreach (FieldInfo field in typeof(CID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(int))
+					codes.Add(new KeyValuePair<string, int>(field.Name, (int)field.GetValue(null)));
+			}
+			codes.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : string.CompareOrdinal(a.Key, b.Key));
+			return codes;
+		}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		[RuntimeInitializeOnLoadMethod]
+		static void ReportSharedCodes()
+		{
+			List<KeyValuePair<string, int>> codes = ReadCodes();
+			for (int i = 1; i < codes.Count; i++)
+			{
+				if (codes[i].Value == codes[i - 1].Value)
+					Debug.LogError("CID: " + codes[i - 1].Key + " and " + codes[i].Key + " share code " + codes[i].Value);
+			}
+		}
+#endif
+
 
 	}
 }
